The action tool does far more work than it should, and its state drifts while the player looks around. Each frame the ray hits nothing, it broadcasts a null PlayerLookAtObject message. Each frame it also asks the highlighter to remove and reapply the outline, even when the target has not changed. Once the tool has been hidden and shown again, the highlighter component stays disabled. A target destroyed while the tool is hidden is announced again on show. Listeners should hear only real changes, outlines should be redrawn only when the target changes, and hiding then showing the tool should restore a working, accurate state.

The tool caches one piece of state, the IHaveObjectInfo of the current target. It drives two outputs from that cache. One is the PlayerLookAtObject broadcast, sent from the change handler and from Disable and Enable. The other is the highlight, set from UpdateHighlight on every frame. Neither output remembers what it last produced, and that gap is the source of the problems.

The comment in Start says LookingAtGameObject sends a null report on every frame its ray hits nothing. OnLookingAtGameObjectChanged broadcasts unconditionally. If the player stares at an empty wall for 60 frames, listeners receive 60 null messages that all say the same thing. Any UI that rebuilds itself on this message redoes that work on every frame. A repeated report of the same object would cost the same, if LookingAtGameObject ever repeats one.

UpdateHighlight has the same flaw on the highlight side. Its own comment says ObjectHighlighter removes and reapplies the outlines on each call, yet StartHighlight runs on every frame the cached info is alive. Ten frames on a crate means ten teardowns and rebuilds of the same outline. When there is no target, StopHighlight also runs on every frame.

Disable sets _objectHighlighter.enabled to false, and Enable never sets it back. Because of the RequireComponent attributes, the highlighter sits on the same GameObject. So reactivating the object does not undo that flag. After one Disable/Enable cycle the highlighter stays a disabled component for good. Whatever ObjectHighlighter does in its own Unity callbacks probably stops working from then on. The other asymmetry is in Enable itself: it announces whatever is cached, even if that object was destroyed while the tool was hidden. UpdateHighlight only drops a destroyed target on the next frame, after listeners have already been told about it.

For the broadcast, I want to deduplicate in the handler. It computes the new info into a local and returns early when that local is the same reference as the cache. Otherwise it stores the local and notifies. IHaveObjectInfo is an interface, so == here compares references, not Unity's overloaded null. That is what I want, because a destroyed but still-referenced info must differ from a real null. With this in place the 60-frame wall case gives one message or none. The cache starts null, so the null reports match it and nothing is sent.

Deduplication creates a new duty. Today a destroyed target is silently dropped by UpdateHighlight, and the next null report from the ray announces the loss. With deduplication that follow-up report would match the already-null cache and be swallowed. Listeners would keep showing the destroyed object's info. So UpdateHighlight must broadcast null itself when it drops an info whose GameObject reads as null. I checked both orderings within a frame. If the null report arrives first, the cache holds the destroyed reference, which differs from null, so the handler sends null and clears the cache. UpdateHighlight then finds nothing to drop. If UpdateHighlight runs first, it sends null and clears the cache, and the later null report is deduplicated. Either way listeners get exactly one null.

For the highlight, I track the GameObject last passed to the highlighter in a new private field. UpdateHighlight then derives the current target and returns early when it is the same reference as the tracked one. I could have used a bool flag for "something is highlighted", but a flag would miss a direct switch from one target to another. Comparing objects covers switching, starting and stopping in one check. I use ReferenceEquals rather than Unity's ==. If the tracked object is destroyed, Unity's == would call it equal to a null target. StopHighlight would then never run and the highlighter would keep a dead reference. With ReferenceEquals, the destroyed object differs from null, so StopHighlight runs once and the field is cleared to a real null. Once the destroyed-info branch has run, the target is either live or a real null, so the comparison is well defined.

I considered having UpdateHighlight reapply only when the info changes and leaving the rest as is. But the destroyed-object case, the Disable reset and the deduplication all hinge on knowing what was last shown. One tracked field keeps all of that consistent. One trade-off: an outline is no longer rebuilt each frame. If renderers are added to a target while it is highlighted, they probably will not be outlined until the target changes. That seems acceptable given the cost it removes.

Disable calls StopHighlight directly, so it must also clear the tracked object. Otherwise Enable would find the tracked object equal to the still-cached target and never restore the outline. Enable sets _objectHighlighter.enabled back to true to mirror Disable. Before announcing, it drops a cached info whose GameObject now reads as null, so it never reports a target destroyed while the tool was hidden. The comments in the file header and in Start describe broadcasting and per-frame highlighting. They need rewording so they no longer claim an unconditional broadcast or a highlight call on every frame. Callers outside only use Enable and Disable, and both keep their names and signatures.

Tests should pin several behaviours. Repeated null reports with a null cache send no message. A report that switches from object A to object B sends exactly one message, carrying B. Ten frames on the same target call StartHighlight once. A destroyed target yields one null broadcast and one StopHighlight, whichever of the report or the frame update comes first. A Disable followed by Enable leaves the highlighter enabled, re-outlines the still-cached target on the next frame, and announces null rather than an object destroyed while the tool was hidden.

@@ -1,8 +1,9 @@
 /*
  * Turns "what the player is looking at" into highlighting and a broadcast message while this tool
  * is equipped. LookingAtGameObject reports each change of the looked-at object. The handler keeps
- * that object's IHaveObjectInfo, or null, and broadcasts it as a PlayerLookAtObject message. Every
- * frame the cached info drives ObjectHighlighter, so the outline follows the current target.
+ * that object's IHaveObjectInfo, or null, and broadcasts it as a PlayerLookAtObject message when it
+ * differs from the previous one. Every frame the cached info is checked against the highlighted
+ * object, and ObjectHighlighter is called only when the target changes or is destroyed.
  * Disable and Enable hide or show the tool and announce null or the cached info, so listeners
  * learn when reporting stops or resumes.
  */
@@ -16,6 +17,7 @@
     private ObjectHighlighter _objectHighlighter;
 
     private IHaveObjectInfo _currentLookingAtObjectInfo;
+    private GameObject _highlightedGameObject;
 
     private void Awake()
     {
@@ -37,40 +39,59 @@
     private void Start()
     {
         // The handler runs on every report, including the null reports that LookingAtGameObject
-        // sends on each frame its ray hits nothing.
+        // sends on each frame its ray hits nothing; it broadcasts only when the info changes.
         _lookingAtGameObject.OnLookingAtGameObjectChanged.AddListener(LookingAtGameObject => OnLookingAtGameObjectChanged(LookingAtGameObject));
     }
 
     private void OnLookingAtGameObjectChanged(GameObject lookingAtObject)
     {
+        IHaveObjectInfo lookingAtObjectInfo = null;
         if (lookingAtObject != null)
         {
             // Objects without an IHaveObjectInfo component give null here, so they are neither
             // highlighted nor described.
-            _currentLookingAtObjectInfo = lookingAtObject.GetComponent<IHaveObjectInfo>();
-        }
-        else
-        {
-            _currentLookingAtObjectInfo = null;
+            lookingAtObjectInfo = lookingAtObject.GetComponent<IHaveObjectInfo>();
         }
 
+        // Repeated reports, such as the null sent on every frame the ray hits nothing, carry no
+        // news for listeners and are not broadcast again.
+        if (lookingAtObjectInfo == _currentLookingAtObjectInfo)
+        {
+            return;
+        }
+
+        _currentLookingAtObjectInfo = lookingAtObjectInfo;
         NotifyLookAtItem(_currentLookingAtObjectInfo);
     }
 
     private void UpdateHighlight()
     {
-        // Checking GameObject too covers an info whose object now reads as null, such as a
-        // destroyed one; the cached reference is then dropped.
-        if (_currentLookingAtObjectInfo != null && _currentLookingAtObjectInfo.GameObject != null)
+        // An info whose object now reads as null, such as a destroyed one, is dropped and
+        // listeners are told that nothing is looked at any more.
+        if (_currentLookingAtObjectInfo != null && _currentLookingAtObjectInfo.GameObject == null)
         {
-            // This runs every frame, and ObjectHighlighter removes and reapplies the outlines on
-            // each call.
-            _objectHighlighter.StartHighlight(_currentLookingAtObjectInfo.GameObject);
+            _currentLookingAtObjectInfo = null;
+            NotifyLookAtItem(null);
+        }
+
+        GameObject target = _currentLookingAtObjectInfo != null ? _currentLookingAtObjectInfo.GameObject : null;
+
+        // ObjectHighlighter removes and reapplies the outlines on each call, so it is called only
+        // when the target differs from the one highlighted last.
+        if (ReferenceEquals(target, _highlightedGameObject))
+        {
+            return;
+        }
+
+        if (target != null)
+        {
+            _objectHighlighter.StartHighlight(target);
+            _highlightedGameObject = target;
         }
         else
         {
             _objectHighlighter.StopHighlight();
-            _currentLookingAtObjectInfo = null;
+            _highlightedGameObject = null;
         }
     }
 
@@ -88,6 +109,7 @@
     {
         _objectHighlighter.StopHighlight();
         _objectHighlighter.enabled = false;
+        _highlightedGameObject = null;
 
         NotifyLookAtItem(null);
         gameObject.SetActive(false);
@@ -96,6 +118,13 @@
     public void Enable()
     {
         gameObject.SetActive(true);
+        _objectHighlighter.enabled = true;
+
+        // The cached target may have been destroyed while the tool was hidden.
+        if (_currentLookingAtObjectInfo != null && _currentLookingAtObjectInfo.GameObject == null)
+        {
+            _currentLookingAtObjectInfo = null;
+        }
 
         NotifyLookAtItem(_currentLookingAtObjectInfo);
     }
